The Twitter listener only writes each Twitter event to the console, and only while its debug switch is on. A scene that wants to react to these events, for example to update a status label when a post fails, has to write its own code that subscribes to all the static agent events and remembers to unsubscribe. The listener already handles that bookkeeping. It should optionally hand every event, with its data, to a GameObject chosen in the inspector. Forwarding should work whether or not debug logging is enabled, and logging should behave exactly as it does today.

Right now the component subscribes fifteen handlers to TwitterSNSAgent's static events in OnEnable and removes them in OnDisable. Each handler does nothing but `if(debug) Debug.Log(...)`. The payloads arrive: error strings, the timeline status list, the TwitterUserInfo, and the screen name of a followed user. They are turned into log text and then dropped. Nothing else in the object can pass them on. So the listener already has all the event wiring a scene would need, but it is useful only as a console tracer.

The gap is that a scene object that wants to react, such as a HUD or a share button, has to repeat the same fifteen subscriptions and keep the add and remove lists in step. The file's own header comment warns that this is error-prone. It makes sense to reuse the one place that already does it correctly. The example scene creates the listener with AddComponent on the Twitter parent object, so a public field can be assigned right after that call or in the inspector.

I have two options. One is to expose C# events or UnityEvents on the listener. The other is to use Unity's SendMessage to a target GameObject. UnityEvents would mean fifteen new serialized fields with generic types for the list and user-info payloads. That is far more surface for a component whose whole job is to be a thin tap on the agent. SendMessage keeps the contract to one field. The receiver defines methods with the same names the listener already uses, such as OnUserLoggedIn or OnFailedToPostMessage, and they get called. It only needs the UnityEngine namespace, which the file already imports. The method names are already spelled out in every log line, so the naming is natural and easy to discover.

I will add a public GameObject `eventReceiver` and a public bool `requireReceiver`. The bool defaults to false and maps to SendMessageOptions.DontRequireReceiver. A receiver can then implement only the events it cares about, and Unity stays quiet about the rest. Setting it to true switches to RequireReceiver, so a misspelled method name shows up as an error during development. A small `RelayOptions()` helper picks the option so both relay overloads agree.

There are two `Relay` overloads. One takes only the event name, for the parameterless events. The other takes a name and an object value, for everything with data. Each handler keeps its existing `if(debug)` log line unchanged and then calls Relay, outside the debug check. Forwarding therefore does not depend on the logging switch. This matters because a release build would normally turn debug off and still want the HUD updated. The log text, its order and its gating stay exactly as they are. Only a new call follows each one.

Payloads map directly: error strings are passed as the string, OnUserInfoArrived passes the TwitterUserInfo, OnUserTimelineDataArrived passes the List<TwitterTimelineStatus>, and OnUserFollowed passes the screen name. OnFailedToFollowUser is the awkward one because it carries two strings and SendMessage carries one value. I will pack them as a string array with the screen name at index 0 and the error at index 1, in the same order as the handler's parameters. I will document that in a comment at the call.

One edge case needs a guard. If someone assigns the listener's own GameObject as the receiver, SendMessage("OnUserLoggedIn") finds the listener's own private OnUserLoggedIn, because SendMessage also calls private methods. That handler relays again and recurses until the stack overflows. Relay will return early when `eventReceiver == gameObject`. A second listener on a different object as receiver would log and relay to its own receiver. That is fine unless someone builds a cycle, and the guard does not try to catch that.

The other edge case is lifetime. Awake calls RetainGameObject, which probably keeps this object alive across scene loads, while the receiver is likely a scene object that gets destroyed on the next load. Unity's overloaded `==` makes a destroyed GameObject compare equal to null, so the `eventReceiver == null` check in Relay covers both "never assigned" and "destroyed since". The listener then falls back to plain logging instead of throwing. The timeline list can be null, which the existing handler already allows for. Relaying null as the value is harmless: the receiver just gets null.

Take two examples. With debug true and no receiver, OnUserFailedToLogIn("timeout") logs "TwitterSNSListener - OnUserFailedToLogIn() Fired. Error: timeout" today and logs the same afterwards, with nothing else happening. With debug false and a HUD object as receiver, the same event does nothing at all today. Afterwards the HUD's OnUserFailedToLogIn(string) is called with "timeout". For OnFailedToFollowUser("someone", "denied"), the receiver's method is called with an array holding "someone" and then "denied".

The header comment at the top of the file says the component "Logs every TwitterSNSAgent event while enabled" and that each handler writes only when debug is true. Both remain true, but they would now under-describe the class. I will extend the comment to say events can also be forwarded to a receiver, and that forwarding is not gated by debug. The note that OnEnable and OnDisable must stay in step is untouched, because the subscription lists do not change. The `_instanceFound` static that a test resets through reflection keeps its name, type and binding flags.

A test should pin down the following. No receiver means no calls. Relaying happens with debug false. Assigning the listener's own GameObject does not recurse. A destroyed receiver is skipped silently. The two strings for a failed follow arrive in screen-name-then-error order. With requireReceiver true and a receiver lacking the method, Unity reports the missing receiver.

@@ -1,8 +1,10 @@
 /*
- * Logs every TwitterSNSAgent event while enabled. Awake keeps a single retained copy of this
+ * Logs every TwitterSNSAgent event while enabled and, when eventReceiver is assigned, forwards each
+ * event to it through SendMessage under the handler's own name. Awake keeps a single retained copy of this
  * object through RetainGameObject and calls TwitterSNS.Instance(). OnEnable subscribes and
  * OnDisable unsubscribes the same fifteen static events, so the two lists must stay in step when
- * handlers are added or removed. Each handler writes to the log only when debug is true.
+ * handlers are added or removed. Each handler writes to the log only when debug is true; forwarding
+ * to eventReceiver does not depend on debug.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	/// </summary>
 	private static bool _instanceFound = false; // instance already created and initialised.
 	public bool debug = true;
+
+	/// <summary>
+	/// Optional GameObject that is sent every event as a message of the same name, e.g. OnUserLoggedIn
+	/// or OnFailedToPostMessage, with the event's data as the argument. Left empty, events are only logged.
+	/// </summary>
+	public GameObject eventReceiver;
+
+	/// <summary>
+	/// When true, a receiver without a matching method raises an error instead of being skipped.
+	/// </summary>
+	public bool requireReceiver = false;
 
 	private void Awake()
 	{
@@ -68,41 +81,76 @@
 		TwitterSNSAgent.OnFailedToFollowUser -= OnFailedToFollowUser;		
 	}
 	
+	/// <summary>
+	/// Forwards an event without data to eventReceiver, if one is assigned.
+	/// </summary>
+	private void Relay(string eventName) {
+		if(!CanRelay()) return;
+		eventReceiver.SendMessage(eventName, RelayOptions());
+	}
+
+	/// <summary>
+	/// Forwards an event and its data to eventReceiver, if one is assigned.
+	/// </summary>
+	private void Relay(string eventName, object value) {
+		if(!CanRelay()) return;
+		eventReceiver.SendMessage(eventName, value, RelayOptions());
+	}
+
+	private bool CanRelay() {
+		// A destroyed receiver compares equal to null, so one lost on a scene change is skipped.
+		// Our own gameObject is skipped too: SendMessage would call these handlers again without end.
+		return eventReceiver != null && eventReceiver != gameObject;
+	}
+
+	private SendMessageOptions RelayOptions() {
+		return requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
+	}
+	
 	void OnUserLoggedIn() {
 		// GetType() names the runtime type, so a subclass logs under its own name.
 		if(debug) Debug.Log(GetType().ToString() + " - OnUserLoggedIn() Fired.");
+		Relay("OnUserLoggedIn");
 	}
 	
 	void OnUserFailedToLogIn(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
+		Relay("OnUserFailedToLogIn", err);
 	}
 	
 	void OnUserLoggedOut() {
 		if(debug) Debug.Log(GetType().ToString() + " - OnUserLoggedOut() Fired.");
+		Relay("OnUserLoggedOut");
 	}
 	
 	void OnScreenShotPosted() {
 		if(debug) Debug.Log(GetType().ToString() + " - OnScreenShotPosted() Fired.");
+		Relay("OnScreenShotPosted");
 	}
 	
 	void OnFailedToPostScreenShot(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
+		Relay("OnFailedToPostScreenShot", err);
 	}
 
 	void OnImagePosted() {
 		if(debug) Debug.Log(GetType().ToString() + " - OnImagePosted() Fired.");
+		Relay("OnImagePosted");
 	}
 	
 	void OnFailedToPostImage(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
+		Relay("OnFailedToPostImage", err);
 	}
 
 	void OnMessagePosted() {
 		if(debug) Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");
+		Relay("OnMessagePosted");
 	}
 	
 	void OnFailedToPostMessage(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
+		Relay("OnFailedToPostMessage", err);
 	}
 	
 	void OnUserTimelineDataArrived(List<TwitterTimelineStatus> statuses) {
@@ -116,27 +164,34 @@
 				}
 			}
 		}
+		Relay("OnUserTimelineDataArrived", statuses);
 	}
 	
 	void OnFailedToGetUserTimelineData(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err);
+		Relay("OnFailedToGetUserTimelineData", err);
 	}
 	
 	void OnUserInfoArrived(TwitterUserInfo userInfo) {
 		// Logs only the id and screen name of the arrived user info.
 		if(debug) Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName);
+		Relay("OnUserInfoArrived", userInfo);
 	}
 	
 	void OnFailedToGetUserInfo(string err) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
+		Relay("OnFailedToGetUserInfo", err);
 	}
 
 	void OnUserFollowed(string userScreenName) {
 		if(debug) Debug.Log(GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName);
+		Relay("OnUserFollowed", userScreenName);
 	}
 	
 	void OnFailedToFollowUser(string userScreenName, string err) {
 		// A failed follow reports both the screen name and the error.
 		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
+		// SendMessage carries one value, so the receiver gets { userScreenName, err } in that order.
+		Relay("OnFailedToFollowUser", new string[] { userScreenName, err });
 	}
 }
